When server progress is turned into local progress, some completed levels are dropped because their episode is already full, and others are overwritten with default score and stars. Neither leaves any trace. Make both cases visible in the log with enough detail to explain a player's lost results, leaving the resulting progress unchanged.

Two steps here lose data on purpose and say nothing about it. When an episode's levelItemList has already reached its levelCount, the loop hits continue and the server's result never gets into that list. Later, each episode's list is rebuilt by position: an entry whose level equals its index is kept, and any other is replaced by a LevelItem with score 1000 and 1 star. Both are reasonable ways to keep the local structure consistent, but if a player's stars look wrong after a sync, nothing tells us which rule fired or what the server sent.

For the full episode I want a warning at the point of the drop, carrying the level number, the episode, its levelCount, and the score and stars being discarded. With a levelCount of 20 and 20 entries already stored, the next level is skipped silently today; it will still be skipped, but with a warning. A levelCount of 0 is the telling case: every level of that episode is dropped, and the zero in the message points at the episode configuration, not at the server data.

The positional rebuild needs different treatment, because one gap shifts everything after it. If an episode holds levels 0, 1, 3 and 4, indices 2 and 3 both mismatch, so levels 3 and 4 lose their real results and defaults appear for 2 and 3. A warning per mismatch would bury the log, so I collect them and write one warning per episode, listing each expected level with the level, score and stars actually received. For 0, 1, 2 nothing is collected and nothing is written. The Select is consumed once by ToList, so each mismatch is recorded once, and the check has to come after that call.

I use warnings, not errors, since the conversion continues and its output is the same as before. I considered repairing the gaps properly, but that would change the progress players end up with and deserves its own decision. A test should pin that the 0, 1, 3, 4 case gives the same list as now plus exactly one warning, that a contiguous episode gives none, and that an overfull episode warns once per dropped level.

@@ -89,6 +89,9 @@
 
             if (progress.completed[level.episodeID].levelItemList.Count >= progress.completed[level.episodeID].levelCount)
             {
+                Debug.LogWarning($"InitNewProgress: level {item.levelNumber} dropped, episode {level.episodeID} is already full " +
+                    $"(levelCount {progress.completed[level.episodeID].levelCount}). " +
+                    $"Lost score {item.bestScore}, stars {item.starsCount}");
                 continue;
             }
             progress.completed[level.episodeID].levelItemList.Add(levelItem);
@@ -97,12 +100,17 @@
 
         foreach (KeyValuePair<int, EpisodeSaveData> item in progress.completed)
         {
+            List<string> replacedLevels = new List<string>();
             List<LevelItem> completedLevels = item.Value.levelItemList.Select((levelItem, level) =>
             {
                 if (levelItem.level == level)
                 {
                     return levelItem;
                 }
+
+                replacedLevels.Add($"expected {level}, got {levelItem.level} " +
+                    $"(score {levelItem.score}, stars {levelItem.stars})");
+
                 return new LevelItem()
                 {
                     level = level,
@@ -113,6 +121,13 @@
                 };
             }).ToList();
 
+            // one gap shifts all following levels, so log once per episode
+            if (replacedLevels.Count > 0)
+            {
+                Debug.LogWarning($"InitNewProgress: episode {item.Key} has {replacedLevels.Count} of {completedLevels.Count} " +
+                    $"levels replaced with defaults: {string.Join("; ", replacedLevels)}");
+            }
+
             item.Value.levelItemList = completedLevels;
         }
         //получение данных о лайфах
